The settings screen puts one button per supported resolution in a single column, 40 pixels apart from y 250, with no limit. On a machine that reports many display modes, or when the game runs at a small resolution, the lower entries are drawn below the bottom of the window and cannot be clicked at all. The resolution list should stay on screen at any window height. When it is longer than the space allows, the player should be able to scroll it with the mouse wheel and see that more entries exist. The current resolution should be in view when the screen opens.

The Draw method lays the resolution buttons out with a plain counter. Each entry in Resolutions gets a rectangle at x 10 and y 250 + py * 40, and py goes up once per entry. Nothing relates that column to Root.ScreenHeight. The list comes from Functions.GetAllResolutions once, in the constructor, and it is as long as whatever the adapter reports. The layout only works when the adapter reports few modes and the window is tall.

Take a 600-pixel-high window and 20 reported modes. The tenth entry (py = 9) starts at y 250 + 360 = 610, which is already below the window. The last entry starts at 250 + 19 * 40 = 1010. Eleven of the twenty buttons cannot be seen or clicked. A player who switched to a small resolution cannot pick a larger one that is lower in the list without editing the saved settings by hand. This is the same screen they would use to recover, so the problem matters.

I want the column to show only as many rows as fit and to scroll through the rest. There are a few other ways to do this. I could wrap the list into several columns. That would run straight into the fullscreen button, which is at x 330 to 630 and y 270 to 370, and at narrow widths into the Return button too. Both would then need moving, and the layout would change for everyone. I could add previous and next page buttons. That needs new ButtonID values, and that enum lives elsewhere in the program, so it is not something to grow from here. The mouse wheel needs nothing outside this class. Mouse.GetState comes from Microsoft.Xna.Framework.Input, which the file already imports, so scrolling with the wheel is the least invasive option.

The state is small. FirstVisibleResolution is the index of the top row shown. LastScrollWheelValue holds the wheel reading from the previous update. XNA reports ScrollWheelValue as a running total, so a change only shows up as the difference between two readings. I make LastScrollWheelValue nullable and take the first reading in Update, not in the constructor. The phase object is built during phase switches, and it is probably also built in tests that only check which phase becomes current. Reading the mouse there could fail when there is no window. Taking the first reading in Update also stops the list from jumping on the first frame because of a wheel total left over from another screen.

The number of rows that fit is (Root.ScreenHeight - 250 - 20) / 40. The 250 and 40 are the existing top and row spacing, and 20 is a bottom margin. I move them into named constants so the helper and the drawing code cannot drift apart. The result is never less than 1, so a very short window still shows one entry and never zero or a negative count. At a height of 600 this gives 330 / 40 = 8 rows. The eighth row ends at 250 + 8 * 40 = 570, inside the margin. At 768 it gives 498 / 40 = 12 rows.

Clamping keeps FirstVisibleResolution between 0 and Resolutions.Count minus the visible rows, floored at 0. When the whole list fits, the offset is always 0, and the screen looks as it does today: the same positions, labels and highlight flag. I clamp in Draw on every frame as well as after each scroll. The visible row count depends on the screen height, and that can change when a resolution is picked or, probably, from elsewhere through Root. A stale offset that would leave empty rows at the bottom is corrected on the next frame.

The wheel handling goes in Update before the click handling and only runs when not InTransition, so the list stays still while the doors close. A standard notch is 120 units. I move one row per notch. A smaller nonzero difference still moves one row, so wheels and touchpads that report fine steps are not ignored. A positive difference means the wheel turned away from the user, which by convention scrolls back toward the top, so I subtract the notch count from the offset. The last reading is stored on every update, even during a transition, so a turn made during the transition does not pile up and then jump.

Clicks do not need to change. The SetResolution case already reads the Resolution from God.overButtonAuxiliaryData, the value passed as the last DrawButton argument. As long as Draw passes the real list element for each visible row, the click handling gets the right mode no matter which slice is on screen. Hidden entries are not drawn, so they probably never become the hovered button.

The player needs to see that the list scrolls. I have no font handle in this class apart from the one DrawButton uses. So the hint goes into the labels. When entries are hidden above, the top visible label gets a "^ " prefix. When entries are hidden below, the bottom one gets a "v ". These are plain ASCII characters, so a sprite font without arrow glyphs will not fail on them. Without hidden entries the labels are exactly res.ToString(), as now.

When the screen opens, the current resolution should be in view, not buried under the visible rows. The constructor calls a ScrollToCurrentResolution helper after loading the list. It finds the index of the entry that matches Root.ScreenWidth and Root.ScreenHeight, the same test Draw uses for the highlight flag. If that index is above the visible window, the offset moves to it. If it is below, the offset moves just enough to put it on the last row. Then the offset is clamped. If no entry matches, for example a size saved in the settings file that the adapter no longer reports, only the clamp runs and the list starts at the top.

The same helper runs in the SetResolution case right after Root.SetResolution. Picking a smaller mode lowers the row count, and the selected entry could otherwise drop out of view under the new height. If Root probably updates ScreenWidth and ScreenHeight at once, the selected entry stays visible. If it defers the change, the lookup finds nothing this frame, and only the clamp applies until Draw clamps again. The saving code, the SettingsStruct contents and the settings file path stay as they are, so stored data is not affected.

A second example with 12 modes at a height of 768: 12 rows fit, the offset is always 0, no label gets a prefix, and all twelve buttons sit where they do today. With 20 modes at a height of 600, current mode at index 15, the constructor sets the offset to 15 - 8 + 1 = 8. Rows 8 to 15 are shown, the top label starts with "^ " and the bottom with "v ". One notch toward the user moves the offset to 9. Further notches stop at 20 - 8 = 12.

A test should pin down the row count for a few heights, including a height below 250, where the result must be 1. It should check that the offset stays between 0 and the maximum after large wheel movements in both directions. It should also check that building the phase at a resolution deep in the list puts that entry inside the visible rows. The existing checks that SettingsMenu and IG_SETTINGS produce a SettingsGamePhase still hold. The constructor keeps its signature and does not touch the mouse.

@@ -1,6 +1,8 @@
 /*
  * Runs the settings screen: a list of every resolution from Functions.GetAllResolutions, a
- * fullscreen toggle and a Return button. Each change is applied through Root at once, then written
+ * fullscreen toggle and a Return button. The resolution list shows only as many rows as fit above
+ * the bottom of the screen and scrolls with the mouse wheel; "^ " and "v " in front of the edge
+ * labels mark entries hidden above or below. Each change is applied through Root at once, then written
  * as a SettingsStruct with BinaryFormatter to Settings.dat in a folder under the user's
  * application data directory. The resolution list is read only once, when the phase object is
  * constructed.
@@ -25,16 +27,80 @@
         /// </summary>
         List<Resolution> Resolutions = new List<Resolution>();
 
+        /// <summary>
+        /// Index of the first resolution shown in the list. The list scrolls with the mouse wheel
+        /// when it has more entries than fit between its top and the bottom of the screen.
+        /// </summary>
+        int FirstVisibleResolution = 0;
+
+        /// <summary>
+        /// Mouse wheel total seen in the previous update; null until the first update, so the list
+        /// does not jump because of wheel movement made on another screen.
+        /// </summary>
+        int? LastScrollWheelValue = null;
+
+        const int ResolutionListTop = 250;
+        const int ResolutionRowHeight = 40;
+        const int ResolutionListBottomMargin = 20;
+
         public SettingsGamePhase()
             : base(GamePhaseID.SettingsMenu)
         {
             Resolutions = Functions.GetAllResolutions();
+            ScrollToCurrentResolution();
+        }
+
+        /// <summary>
+        /// How many resolution buttons fit below the top of the list at the current screen height.
+        /// Always at least one, so the list never vanishes on a very short screen.
+        /// </summary>
+        int VisibleResolutionRows()
+        {
+            int rows = (Root.ScreenHeight - ResolutionListTop - ResolutionListBottomMargin) / ResolutionRowHeight;
+            return Math.Max(1, rows);
+        }
+
+        void ClampResolutionScroll()
+        {
+            int maxFirst = Math.Max(0, Resolutions.Count - VisibleResolutionRows());
+            FirstVisibleResolution = Math.Min(Math.Max(FirstVisibleResolution, 0), maxFirst);
+        }
+
+        /// <summary>
+        /// Moves the list just enough to show the entry matching the current screen size, if any.
+        /// </summary>
+        void ScrollToCurrentResolution()
+        {
+            int index = Resolutions.FindIndex(r => r.Width == Root.ScreenWidth && r.Height == Root.ScreenHeight);
+            if (index >= 0)
+            {
+                int rows = VisibleResolutionRows();
+                if (index < FirstVisibleResolution)
+                    FirstVisibleResolution = index;
+                else if (index >= FirstVisibleResolution + rows)
+                    FirstVisibleResolution = index - rows + 1;
+            }
+            ClampResolutionScroll();
         }
 
 
         public override void Update(Game g, float elapsedSeconds)
         {
             GodWhoIsHatedGame God = (GodWhoIsHatedGame)g;
+
+            int wheel = Mouse.GetState().ScrollWheelValue;
+            if (LastScrollWheelValue.HasValue && !InTransition)
+            {
+                int delta = wheel - LastScrollWheelValue.Value;
+                // One notch of a standard wheel is 120 units; turning the wheel away from the user
+                // (a positive delta) moves the list back towards its first entry.
+                int notches = delta / 120;
+                if (notches == 0 && delta != 0)
+                    notches = Math.Sign(delta);
+                FirstVisibleResolution -= notches;
+                ClampResolutionScroll();
+            }
+            LastScrollWheelValue = wheel;
 
             if (!InTransition)
             {
@@ -77,6 +143,8 @@
                             // argument in Draw.
                             Resolution res = (Resolution)God.overButtonAuxiliaryData;
                             Root.SetResolution(res.Width, res.Height);
+                            // The new height may fit fewer rows; keep the chosen entry in view.
+                            ScrollToCurrentResolution();
 
                             try
                             {
@@ -114,13 +182,23 @@
 
             sb.Draw(God.imgLogo, new Rectangle(vp.Width / 2 - God.imgLogo.Width / 4, 20, God.imgLogo.Width / 2, God.imgLogo.Height / 2), Color.White);
 
-            int py = 0;
-            foreach (Resolution res in Resolutions)
-            {
-                // One button per listed resolution, 40 pixels apart from y 250; the flag is true
+            ClampResolutionScroll();
+            int rows = VisibleResolutionRows();
+            int last = Math.Min(Resolutions.Count, FirstVisibleResolution + rows);
+            for (int i = FirstVisibleResolution; i < last; i++)
+            {
+                Resolution res = Resolutions[i];
+                int py = i - FirstVisibleResolution;
+
+                string label = res.ToString();
+                if (i == FirstVisibleResolution && FirstVisibleResolution > 0)
+                    label = "^ " + label;
+                else if (i == last - 1 && last < Resolutions.Count)
+                    label = "v " + label;
+
+                // One button per visible resolution, 40 pixels apart from y 250; the flag is true
                 // for the one that matches the current screen size.
-                God.DrawButton(ButtonID.SetResolution, res.ToString(), new Rectangle(10, 250 + py * 40, 300, 40), (res.Width == Root.ScreenWidth && res.Height == Root.ScreenHeight), res);
-                py++;
+                God.DrawButton(ButtonID.SetResolution, label, new Rectangle(10, ResolutionListTop + py * ResolutionRowHeight, 300, ResolutionRowHeight), (res.Width == Root.ScreenWidth && res.Height == Root.ScreenHeight), res);
             }
 
             // The flag reflects the current fullscreen state; no auxiliary value is passed.
